The checks that recognise the authored fall and pick its start signal search state actions with nested array predicates. Each one repeats its own missing-list fallback, type test and enabled test, and the start signal lookup tests for the same action type twice. Make these lookups state plainly which enabled action they want, so the shared rule cannot drift between them. Which graphs and signals are accepted must not change.

Three lookups here ask the same kind of question: does this state hold an enabled action of a certain type with certain values? In `HasFallGraph`, the First Land and To Enclave Scene checks each nest an `Array.Exists` inside another, with their own `state.Actions ?? []`, type test and `action.Enabled`. The start signal lookup uses `Array.Find` instead. Because `Array.Find` returns the array's element type, the code matches `Trigger2dEvent` inside the predicate and then again on the result, only to reach `sendEvent`. The condition that matters, an event named ENTER, is buried between two copies of the type pattern.

I want the common part written once: take the state's actions, treat a missing list as empty, keep one type, and keep only enabled ones. A small private generic method, `EnabledActions<T>`, can do that with `OfType` and `Where`, and each lookup then states only what is specific to it. Swapping `Array.Exists` for `Any` alone would leave the fallback and the enabled test repeated three times. A hand-written loop per lookup would remove the double type test, but it would spread one question over more lines. I use `Any` for the plain state name checks too, so that `HasFallGraph` reads in one style.

The results have to stay identical. `OfType` skips null entries just as the type patterns do, and order is preserved, so `FirstOrDefault` still yields the first enabled ENTER event. Take a First Land state whose actions are a null entry, a disabled Unlock and an enabled Unlock: that check passes today and passes afterwards. With only the disabled Unlock, it fails both ways. For the start signal, take a disabled trigger action sending ENTER, an enabled one sending EXIT and an enabled one sending ENTER. Both forms choose the third action's event. If no action matches, or the matching candidates have a null `sendEvent`, both forms return without a signal.

`HasFallGraph` keeps its signature and still accepts the same graphs, which matters because the scene binding and shared weakness code also depend on `AuthoredFall`, which probably rests on this check. A null `states` array still throws `ArgumentNullException`, since `Any` and `Array.Exists` both reject it. The only other thing needed is the `System.Linq` import. The cost is a few short-lived iterator objects whenever an action list is searched. I accept that for lists of this kind, and each sequence is consumed immediately, so deferred evaluation has no visible effect.

A test should pin down the graph check with all four states present, then with the Unlock action disabled, with a null action list on First Land, and with a wrong scene or gate name on the transition; only the first should pass. For the signal lookup, the mixed list of three trigger actions above is the most useful case, because it covers the enabled test and the event name together.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using HutongGames.PlayMaker;
@@ -79,15 +80,22 @@
     /// and gate.
     /// </summary>
     internal static bool HasFallGraph(FsmState[] states) =>
-        Array.Exists(states, state => state.Name == "Hatch Break") &&
-        Array.Exists(states, state => state.Name == "Weak Fall") &&
-        Array.Exists(states, state => state.Name == "First Land" && Array.Exists(state.Actions ?? [],
-            action => action is HeroControllerMethods { method: HeroControllerMethods.Method.Unlock }
-                      && action.Enabled)) &&
-        Array.Exists(states, state => state.Name == "To Enclave Scene" && Array.Exists(state.Actions ?? [],
-            action => action is BeginSceneTransition transition && action.Enabled &&
-                      transition.sceneName?.Value == "Song_Enclave" &&
-                      transition.entryGateName?.Value == "door_act3_wakeUp"));
+        states.Any(state => state.Name == "Hatch Break") &&
+        states.Any(state => state.Name == "Weak Fall") &&
+        states.Any(state => state.Name == "First Land" &&
+            EnabledActions<HeroControllerMethods>(state).Any(action =>
+                action.method == HeroControllerMethods.Method.Unlock)) &&
+        states.Any(state => state.Name == "To Enclave Scene" &&
+            EnabledActions<BeginSceneTransition>(state).Any(transition =>
+                transition.sceneName?.Value == "Song_Enclave" &&
+                transition.entryGateName?.Value == "door_act3_wakeUp"));
+
+    /// <summary>
+    /// The state's enabled actions of one type, in authored order; a state without an action list
+    /// yields none.
+    /// </summary>
+    private static IEnumerable<T> EnabledActions<T>(FsmState state) where T : FsmStateAction =>
+        (state.Actions ?? []).OfType<T>().Where(action => action.Enabled);
 
     /// <summary>
     /// Requires the host and the active scene to be the session's bound room instance, not just a
@@ -249,9 +257,9 @@
         if (fall.Root.GameObject.GetComponent<PolygonCollider2D>() is not { isActiveAndEnabled: true } source)
             return;
         var state = fall.Root.ActiveState;
-        if (state == null || Array.Find(state.Actions ?? [],
-                action => action is Trigger2dEvent { Enabled: true,
-                    sendEvent.Name: "ENTER" }) is not Trigger2dEvent { sendEvent: { } signal })
+        if (state == null || EnabledActions<Trigger2dEvent>(state)
+                .Select(action => action.sendEvent)
+                .FirstOrDefault(sent => sent?.Name == "ENTER") is not { } signal)
             return;
         foreach (var candidate in s.Slots) {
             if (!CanLead(s, candidate)) continue;
